When a welcome mail fails, for example because the mail server is briefly down, the extension keeps its request, but nothing tries again until that extension changes or the service restarts. A new user may wait days for the mail. Failed welcome mails should be retried on their own about every quarter of an hour, for roughly four hours, and then wait for the next change or start as they do today. A change to an extension that still requests its welcome should allow a fresh round of retries. Retries must never repeat a mail that was already sent, and must end when the service stops.

Today a welcome mail has two triggers: the pass over all extensions in StartAsync, and OnExtensionChanged when the changed extension still has RequestProperty set to "1". Both go through SendAll, which awaits Send for each number. Send catches every exception and logs it, but returns a plain Task, so SendAll cannot tell a failed mail from a delivered one. The request property survives the failure, yet nothing looks at it again until one of those two triggers fires. The header comment says the same.

That is a poor fit for the most likely cause of failure, a mail server that is unreachable for a few minutes. A newly made extension may not be touched again for a long time, and the service may run for weeks. The welcome mail matters most in the first hours, so the service should try again by itself.

Send has to report its outcome, so I make it return a bool that is false only when the mail still needs another try. SendAll then keeps a failure count per extension number in a dictionary, and removes the entry as soon as Send returns true. A single loop, started in StartAsync, wakes every 15 minutes and passes the numbers with an open failure back to SendAll. The existing semaphore therefore still serialises all sending, and Send still checks the property before it mails anything.

The simpler alternative is to wait inside SendAll and call it again for the failed numbers. I decide against it because every change event during an outage would start its own chain of delayed calls for the same extension, and the log would fill with parallel failures. Scanning all extensions again on each tick would also work, but it would retry a permanently rejected address forever unless a count were kept anyway. One loop over a small dictionary avoids both problems.

The retries need a bound, because a mistyped address may fail every time. I allow 16 retries, which at 15 minutes each is about four hours. After that the extension waits for the next change or start, exactly as it does now. A change may well be the correction of the address, so OnExtensionChanged drops the old count before it sends, and the extension gets a full set of retries again.

The delicate case is a failure after the mail has gone out. DeleteProperty and Save run after SendMailAsync inside the same try block, so an exception from Save reaches the same catch. If that counted as a failed mail, the loop could send the same welcome again every quarter of an hour. I therefore set a local flag right after SendMailAsync completes and return that flag at the end. A failed Save is still logged as it is today, but it does not cause a retry. The early return for a missing extension, a cleared request or an empty address returns true, since there is nothing to retry; filling in the address later is a change and triggers a send through the handler.

Take extension "101" with the property set to "1" and a SendMailAsync that throws once. Under the present lines the error is logged, SendAll finishes, and "101" is not tried again until it changes or the service starts. Under the new lines its count becomes 1, the next tick picks it up because 1 is not above 16, the mail goes out, and the entry is removed. If the mail always throws, there is the first attempt plus 16 retries; the count is then 17 and the loop no longer selects the number.

The dictionary is read by the loop and changed by the event handler outside the semaphore, so it has to be a ConcurrentDictionary, which needs one using directive. StopAsync cancels a token that ends the wait for the next tick, and the loop swallows that cancellation. A round that is already sending runs to its end, as the first pass does today. The constructor keeps its parameters, because a test in SettingsTests builds the class directly, and the header comment has to describe the retries.

A test should pin down that a failed mail leaves the request in place and that an exception from Save after a successful mail leads to no second mail on a later tick. The 15-minute interval is fixed, so the timed part probably needs some way to control time before it can be tested cheaply. I rely on SendMailAsync throwing when delivery fails; if it only queues the message, later delivery errors stay outside this mechanism, and that still has to be checked.

@@ -3,8 +3,10 @@
  * property is "1" (set when the extension is made), then clears the request, so each welcome goes out
  * once. The extensions are looked at when the service starts and whenever one is inserted or updated.
  * An extension without an e-mail address keeps its request until it has one; a failed mail keeps it
- * for the next change or start.
+ * too and is tried again every RetryInterval, at most MaxRetries times, after that only at the next
+ * change or start. A change of the extension allows the full number of retries again.
  */
+using System.Collections.Concurrent;
 using _BRIVOLIA.Mail;
 using _torreLin.ObjectModelManager;
 using ExtensionUtils;
@@ -17,25 +19,36 @@
     ILogger<WelcomeEmailSender> logger) : IHostedService
 {
     public const string RequestProperty = "REQUEST_WELCOME_EMAIL";
+    private const int MaxRetries = 16;
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(15);
     private readonly SemaphoreSlim _sending = new(1);
+    private readonly CancellationTokenSource _stopping = new();
+    // extension number -> mails failed in a row
+    private readonly ConcurrentDictionary<string, int> _failures = new();
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
         objectModelManager.ExtensionChanged += OnExtensionChanged;
         _ = SendAll(phoneSystem.GetExtensions().Select(e => e.Number).ToArray());
+        _ = RetryFailed(_stopping.Token);
         return Task.CompletedTask;
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
         objectModelManager.ExtensionChanged -= OnExtensionChanged;
+        _stopping.Cancel();
         return Task.CompletedTask;
     }
 
     private void OnExtensionChanged(NotificationEventArgs args, UpdateOperation operation)
     {
         if (operation != UpdateOperation.Deleted && args.ConfObject is Extension ext && ext.GetPropertyValue(RequestProperty) == "1")
+        {
+            // the change may have mended the cause (a wrong address), so the retries start over
+            _failures.TryRemove(ext.Number, out _);
             _ = SendAll([ext.Number]);
+        }
     }
 
     private async Task SendAll(string[] numbers)
@@ -44,7 +57,12 @@
         try
         {
             foreach (var number in numbers)
-                await Send(number);
+            {
+                if (await Send(number))
+                    _failures.TryRemove(number, out _);
+                else
+                    _failures.AddOrUpdate(number, 1, (_, count) => count + 1);
+            }
         }
         finally
         {
@@ -52,12 +70,28 @@
         }
     }
 
-    private async Task Send(string number)
+    private async Task RetryFailed(CancellationToken stopping)
     {
+        using var timer = new PeriodicTimer(RetryInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(stopping))
+                await SendAll(_failures.Where(f => f.Value <= MaxRetries).Select(f => f.Key).ToArray());
+        }
+        catch (OperationCanceledException)
+        {
+            // the service stops
+        }
+    }
+
+    // false when the mail failed and is to be tried again; true when it went out or none is due
+    private async Task<bool> Send(string number)
+    {
+        var mailed = false;
         try
         {
             if (phoneSystem.GetDNByNumber(number) is not Extension ext || ext.GetPropertyValue(RequestProperty) != "1" || string.IsNullOrEmpty(ext.EmailAddress))
-                return;
+                return true;
             var template = MailTemplateFuncs.LoadMailTemplate(ext, phoneSystem, "EXTWELCOME");
             var message = MailTemplateSender.PrepareMessage(template, x => x switch
             {
@@ -69,6 +103,7 @@
             }, ext.EmailAddress, out _);
             message.GroupNumber = ext.GetPrimaryGroup()?.Number;
             await mailSenderService.SendMailAsync(message);
+            mailed = true; // an error from here on must not send the mail again
             ext.DeleteProperty(RequestProperty);
             ext.Save();
             logger.LogInformation("Welcome mail sent to extension {Number} ({Email})", ext.Number, ext.EmailAddress);
@@ -77,5 +112,6 @@
         {
             logger.LogError(e, "Welcome mail to extension {Number} failed", number);
         }
+        return mailed;
     }
 }
